Right after the bridge is created, the channel and the token stored on the device are still being fetched from the Android helper. Login, Logout, Validate, Pay, OpenPaymentURL and UpdateUserNotification run at once anyway. So an early Login can open the login page even though a token is stored. Early requests go out with no channel and an empty Bearer token. Pay can also be sent without the SSAID or app set ID it has just asked for.

These calls should wait until the helper has answered, or until a reasonable time has passed. Games need a way to run their own code once the bridge is ready.

Today the constructor fires `GetChannel` and `GetToken` on the helper and returns at once. The callbacks write `m_channel` and `m_prefToken` whenever the helper answers. Nothing records whether they have answered. Every public entry point reads the fields as they stand.

`Login` checks `string.IsNullOrEmpty(this.Token)`. `Logout` builds `"Bearer {0}"` from the token and puts `m_channel` into `utm_source`. `Validate`, `OpenPaymentURL` and `Pay` also send `m_channel`. `UpdateUserNotification` sends the token. A game that calls any of these in the same frame it creates the bridge gets null values where real ones exist on the device.

Take a concrete case. The device has a stored token "abc" and a channel "store", and the game calls `Logout` right after construction. Under the present lines the JSON body has `utm_source` null and the header is "Bearer " with nothing after it. The response callback then clears the local token and tells the helper to clean its copy. The server never learns which session ended.

`Login` in the same window is worse. With the token still null, it opens the login page, even though `GetToken` would have returned "abc" a moment later.

`Pay` has its own version of this problem. If `m_ssaid` or `m_appSetId` is empty, it calls `GetSSAID` or `GetAppSetId` again, then builds `SingularCustomConfig` on the very next line. Unless the helper answers synchronously, the request it just made cannot help the payment. The payload goes out with the same empty identifiers that caused the lookup.

I want one readiness gate rather than per-method waits. Two flags, `m_channelReady` and `m_tokenReady`, are set in the constructor's callbacks. A public `IsReady` combines them. A public `WhenReady(Action)` runs an action at once when the bridge is ready and otherwise queues it. When the second flag flips, `FlushPendingIfReady` runs the queue in call order. Each gated public method becomes a one-line wrapper around a private `...WhenReady` method that holds the unchanged body. Keeping the bodies untouched means every result, exception text and request shape stays as it is. Only the timing moves.

I considered blocking inside the getters, but the bridge has no way to wait synchronously on the helper. The only asynchronous tool it already holds is the `MonoBehaviour` passed to the constructor, so the queue plus callbacks fits the file.

A gate that waits forever would be worse than the present behaviour if the helper never answers. So the constructor starts a deadline through `m_monoBehaviour.StartCoroutine`, using `WaitForSecondsRealtime` so a paused game with timeScale 0 does not stall it. The deadline is 5 seconds for startup. When it expires, `OnStartupDeadline` marks both flags ready and flushes the queue with whatever is cached. That degrades to exactly today's behaviour, only later.

If no `MonoBehaviour` was supplied, there is no deadline and the wait ends only when the helper answers. Every request path already depends on that object through `APIUtil`, so this case probably does not arise in practice.

Late answers after the deadline need a decision. A late channel is harmless to apply, because nothing else writes `m_channel`, so the channel callback always stores it. A late stored token is different. Once the gate has opened, `Login` may already have saved a fresh token through the setter, or `Logout` may have cleared it. Overwriting either with the old stored value would resurrect or replace a session behind the caller's back. So the token callback ignores its value once `m_tokenReady` is set, and only logs that it came too late.

The same reasoning decides which methods to gate. `ShowAdsOverlay` returns a bool synchronously, so it cannot be deferred without changing its signature. It keeps answering from the cached token, and before the token loads that means false, which its existing contract already covers. I only extend its comment.

`UpdateVersion`, `UpdateLangauge`, `UpdateEnvironmentDomain`, `SetGlobalVersion`, `SetHideLogo` and `UpdatePortalConfig` do not send the channel or token, so they stay immediate. One consequence is that a `SetHideLogo` made after a queued `UpdateUserNotification` is seen when the queued call runs. I say that in its comment. `nameof(Login)` in the deep-link builder keeps referring to the public `Login`, so the callback path "Login" does not change.

For `Pay`, `CollectDeviceIdentifiers` starts the same two lookups as before and counts the outstanding answers. The counter starts at one for the method itself and is decremented after both lookups have been started. This way a helper that answers synchronously cannot finish the count between the first and second lookup. A `finished` flag makes sure `SendPayment` runs exactly once, whichever comes first: the last answer, or the 3-second `DeviceIdDeadlineSeconds`. A lookup that answers after the deadline still stores its value, so the next payment has it.

With both identifiers already known, the count drops to zero immediately and no deadline is started. `SendPayment` is the old tail of `Pay`, unchanged. It still overwrites `AdvertisingId` on the AppsFlyer config and posts to "/payment".

Flushing copies the queue and clears it before running anything. An action that itself calls a gated method then runs that call directly, since the bridge is ready, rather than appending to the list being iterated. I also wrap each action in a try/catch that reports through `Debug.LogException`. Without it, one caller's exception would silently drop every call queued behind it.

All of this assumes the helper's callbacks arrive on Unity's main thread. That is probably so, since existing callbacks already invoke caller code and write fields without locking. Still, it has to be checked against the Android helper, because the flush now starts `UnityWebRequest` work from inside those callbacks.

With the gate in place, the Logout example changes. The call is queued. When both answers arrive, it posts "Bearer abc" with `utm_source` "store". An early `Login` returns `LoginResult("abc")` without opening a page.

Callers will notice that these six methods may now return before their work starts. Callbacks that fired synchronously for a cached token in `Login`, or for a hidden logo in `UpdateUserNotification`, now fire later when invoked before readiness. After readiness all but `Pay` behave exactly as before.

Tests should pin down several things. Queued calls run in order once both fake-helper callbacks have fired, and not after only one. The deadline releases the queue with null values. A stored token arriving after the deadline does not overwrite a token set by `Login`. `Pay` sends exactly once when the helper answers synchronously, asynchronously, late, or never. `WhenReady(null)` is a no-op.

@@ -2,7 +2,10 @@
  * Drives login, logout, user validation and payment on Android by combining HTTP calls made
  * through APIUtil with an IDeepLinkHelper that does the native work. The constructor starts
  * several helper calls whose callbacks write into fields: device identifiers, channel and stored
- * token. Until those callbacks run, the fields hold whatever the helper has reported so far. The
+ * token. Login, Logout, Validate, Pay, OpenPaymentURL and UpdateUserNotification wait until the
+ * channel and stored token have been reported (or a startup deadline passes) before they run, so
+ * they never send a channel or token that has not been loaded yet; Pay also waits briefly for the
+ * device identifiers. ShowAdsOverlay still answers at once from whatever token is cached. The
  * cached token is the main shared state: Login reads and sets it, Logout clears it, and
  * ShowAdsOverlay, OpenPaymentURL and UpdateUserNotification send its current value. UpdateVersion,
  * UpdateLangauge, UpdateEnvironmentDomain and SetGlobalVersion change local state and also push it
@@ -10,6 +13,7 @@
  * config read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GALDAVIA.Sdk.Unity.Auth;
@@ -97,6 +101,25 @@
         private AppsFlyerConfig m_appsFlyerConfig;
         private MonoBehaviour m_monoBehaviour;
 
+        /// <summary>
+        /// How long the constructor's channel and token lookups may take before queued calls run
+        /// anyway with whatever values are cached.
+        /// </summary>
+        private const float StartupDeadlineSeconds = 5f;
+
+        /// <summary>
+        /// How long Pay waits for a missing SSAID or app set ID before sending with what it has.
+        /// </summary>
+        private const float DeviceIdDeadlineSeconds = 3f;
+
+        // Set when the helper answers the constructor's GetChannel and GetToken calls, or when the
+        // startup deadline passes.
+        private bool m_channelReady;
+        private bool m_tokenReady;
+
+        // Calls made before both lookups finished, run in order once they have.
+        private readonly List<Action> m_pendingUntilReady = new List<Action>();
+
         public MobileBridge(Config config, AppsFlyerConfig appsFlyerConfig, string languageCode, string version, MonoBehaviour monoBehaviour)
         {           
             // Must be created before InitDeviceInfo, UpdateVersion and UpdateLangauge below, since
@@ -115,22 +138,40 @@
             m_appsFlyerConfig = appsFlyerConfig;
             m_monoBehaviour = monoBehaviour;
 
-            // Channel and stored token arrive through callbacks; until these run, m_channel and
-            // m_prefToken keep their prior values, so early URLs and requests send the channel as
-            // null.
+            // Channel and stored token arrive through callbacks. Calls that send either value are
+            // queued through WhenReady until both have arrived, so they no longer go out with a
+            // null channel or a token that has not been loaded yet.
             m_deepLink.GetChannel(
                 (getChannelResultString) =>
                 {
+                    // A channel that arrives after the deadline is still taken, since nothing else
+                    // writes m_channel.
                     m_channel = getChannelResultString;
+                    m_channelReady = true;
+                    FlushPendingIfReady();
                 }
             );
 
             m_deepLink.GetToken(
                 (token) =>
                 {
+                    // After the deadline, Login or Logout may already have changed the token, so a
+                    // late stored token is ignored rather than overwriting theirs.
+                    if (m_tokenReady)
+                    {
+                        Debug.Log("Stored token arrived after the startup deadline and is ignored.");
+                        return;
+                    }
                     m_prefToken = token;
-                }
-            );
+                    m_tokenReady = true;
+                    FlushPendingIfReady();
+                }
+            );
+
+            if (!IsReady)
+            {
+                StartDeadline(StartupDeadlineSeconds, OnStartupDeadline);
+            }
 
             m_deepLink.SetEnvironment(m_environment.getF2EDomain(), m_environment.getApiDomain(), m_environment.getLoginDomain(),
                 (setEnvironmentResultString) =>
@@ -139,6 +180,90 @@
                 }
             );
 
+        }
+
+        /// <summary>
+        /// True once the helper has reported both the channel and the stored token, or once the
+        /// startup deadline has passed without them.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return m_channelReady && m_tokenReady;
+            }
+        }
+
+        /// <summary>
+        /// Runs action at once when the bridge is ready; otherwise queues it to run, in call order,
+        /// as soon as it is. A null action is ignored.
+        /// </summary>
+        public void WhenReady(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            if (IsReady)
+            {
+                action.Invoke();
+                return;
+            }
+            m_pendingUntilReady.Add(action);
+        }
+
+        private void FlushPendingIfReady()
+        {
+            if (!IsReady || m_pendingUntilReady.Count == 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so an action that makes another gated call runs it directly
+            // instead of appending to the list being run. One failing action does not stop the rest.
+            var pending = new List<Action>(m_pendingUntilReady);
+            m_pendingUntilReady.Clear();
+            foreach (var action in pending)
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void OnStartupDeadline()
+        {
+            if (IsReady)
+            {
+                return;
+            }
+            Debug.Log("Channel or stored token not reported before the startup deadline; running queued calls with cached values.");
+            m_channelReady = true;
+            m_tokenReady = true;
+            FlushPendingIfReady();
+        }
+
+        /// <summary>
+        /// Runs onExpired after the given real-time delay through the MonoBehaviour passed to the
+        /// constructor. Without one there is no deadline, and waits end only when the helper answers.
+        /// </summary>
+        private void StartDeadline(float seconds, Action onExpired)
+        {
+            if (m_monoBehaviour == null)
+            {
+                return;
+            }
+            m_monoBehaviour.StartCoroutine(RunAfter(seconds, onExpired));
+        }
+
+        private IEnumerator RunAfter(float seconds, Action onExpired)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            onExpired.Invoke();
         }
 
         /// <summary>
@@ -179,11 +304,16 @@
         }
 
         /// <summary>
-        /// With a cached token the callback runs at once with it and no page opens. Otherwise the
-        /// login page opens with login=true, and the callback runs when the helper returns the
-        /// page's result string.
+        /// Waits until the bridge is ready, so a token stored by the helper is seen. Then, with a
+        /// cached token the callback runs with it and no page opens. Otherwise the login page opens
+        /// with login=true, and the callback runs when the helper returns the page's result string.
         /// </summary>
         public void Login(Action<LoginResult> callback)
+        {
+            WhenReady(() => LoginWhenReady(callback));
+        }
+
+        private void LoginWhenReady(Action<LoginResult> callback)
         {
             LoginResult result;
             if (string.IsNullOrEmpty(this.Token))
@@ -227,9 +357,15 @@
         /// <summary>
         /// Posts a logout with the current token as Bearer credentials. The local token and the
         /// helper's user profile are cleared in the response callback whether or not the request
-        /// failed; the result carries the request's exception if there was one.
+        /// failed; the result carries the request's exception if there was one. Waits until the
+        /// bridge is ready, so the stored token and channel are the ones sent.
         /// </summary>
         public void Logout(Action<LogoutResult> callback)
+        {
+            WhenReady(() => LogoutWhenReady(callback));
+        }
+
+        private void LogoutWhenReady(Action<LogoutResult> callback)
         {
             var content = new Dictionary<string, string>
             {
@@ -240,7 +376,7 @@
                 { "os", m_os },
             };
             // Built before the callback clears the token, so the request sends the token in effect
-            // at call time; a null token formats as "Bearer " with nothing after it.
+            // when the queued call runs; a null token formats as "Bearer " with nothing after it.
             var authentication = string.Format("Bearer {0}", this.Token);
             var json = JsonConvert.SerializeObject(content);
             APIUtil.Post(this.m_environment.getApiDomain(), "/user/logout", null, authentication, json,
@@ -256,9 +392,15 @@
 
         /// <summary>
         /// Fetches user info with the token passed in rather than the cached one, and hands the raw
-        /// response straight to the caller without changing any state.
+        /// response straight to the caller without changing any state. Waits until the bridge is
+        /// ready so the channel is sent.
         /// </summary>
         public void Validate(string token, Action<RawResponse> callback)
+        {
+            WhenReady(() => ValidateWhenReady(token, callback));
+        }
+
+        private void ValidateWhenReady(string token, Action<RawResponse> callback)
         {
             var queries = new Dictionary<string, string>
             {
@@ -285,31 +427,77 @@
         }
 
         /// <summary>
-        /// SSAID and app set ID are requested again only if still empty. The config below is built
-        /// right after, so it holds only the values those callbacks have set by then.
+        /// Waits until the bridge is ready, then requests SSAID and app set ID again if still empty
+        /// and sends the payment once both lookups have answered or the device-ID deadline passes,
+        /// whichever comes first. The request is sent exactly once.
         /// </summary>
         public void Pay(PaymentData data, string token, Action<RawResponse> callback)
         {
+            WhenReady(() => CollectDeviceIdentifiers(() => SendPayment(data, token, callback)));
+        }
+
+        /// <summary>
+        /// Calls onCollected once, after every identifier lookup it starts has answered, or after
+        /// DeviceIdDeadlineSeconds if one has not. With both identifiers already known it calls
+        /// onCollected at once. A lookup answering after the deadline still stores its value.
+        /// </summary>
+        private void CollectDeviceIdentifiers(Action onCollected)
+        {
+            // Starts at one for this method itself, so a helper that answers synchronously cannot
+            // finish the count before the second lookup has been started.
+            int outstanding = 1;
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                onCollected.Invoke();
+            };
+            Action lookupDone = () =>
+            {
+                outstanding--;
+                if (outstanding == 0)
+                {
+                    finish();
+                }
+            };
+
             if (string.IsNullOrEmpty(m_ssaid))
             {
+                outstanding++;
                 m_deepLink.GetSSAID(
                     (resultString) =>
                     {
                         m_ssaid = resultString;
+                        lookupDone();
                     }
                 );
             }
 
             if (string.IsNullOrEmpty(m_appSetId))
             {
+                outstanding++;
                 m_deepLink.GetAppSetId(
                     (resultString) =>
                     {
                         m_appSetId = resultString;
+                        lookupDone();
                     }
                 );
             }
 
+            lookupDone();
+            if (!finished)
+            {
+                StartDeadline(DeviceIdDeadlineSeconds, finish);
+            }
+        }
+
+        private void SendPayment(PaymentData data, string token, Action<RawResponse> callback)
+        {
             var advertisingIdConfig = new SingularCustomConfig(m_os, m_ssaid, m_gaid, m_appSetId);
             // Overwrites AdvertisingId on the shared AppsFlyer config on each call, as a JSON
             // string of the OS and the three identifiers, so the payload below carries the latest
@@ -326,10 +514,15 @@
         }
 
         /// <summary>
-        /// Runs the caller's callback first, before the payment page is opened; a null callback is
-        /// allowed.
+        /// Waits until the bridge is ready, then runs the caller's callback first, before the
+        /// payment page is opened; a null callback is allowed.
         /// </summary>
         public void OpenPaymentURL(string url, string paymentId, Action callback)
+        {
+            WhenReady(() => OpenPaymentURLWhenReady(url, paymentId, callback));
+        }
+
+        private void OpenPaymentURLWhenReady(string url, string paymentId, Action callback)
         {
             if (callback != null)
             {
@@ -433,8 +626,9 @@
         }
 
         /// <summary>
-        /// Returns false without calling the helper when no token is cached. True means the request
-        /// went to the helper, not that the overlay appeared.
+        /// Returns false without calling the helper when no token is cached, which includes the time
+        /// before the stored token has been reported. It does not wait for readiness. True means the
+        /// request went to the helper, not that the overlay appeared.
         /// </summary>
         public bool ShowAdsOverlay()
         {
@@ -517,11 +711,17 @@
         }
 
         /// <summary>
-        /// With the logo hidden, the helper is skipped and the callback runs at once. Otherwise the
-        /// callback runs after the helper reports back for the current token. A null callback is
-        /// allowed either way.
+        /// Waits until the bridge is ready. Then, with the logo hidden, the helper is skipped and the
+        /// callback runs at once. Otherwise the callback runs after the helper reports back for the
+        /// current token. A null callback is allowed either way. The logo flag is read when the
+        /// queued call runs, not when it is made.
         /// </summary>
         public void UpdateUserNotification(bool autoShowNotification, Action callback)
+        {
+            WhenReady(() => UpdateUserNotificationWhenReady(autoShowNotification, callback));
+        }
+
+        private void UpdateUserNotificationWhenReady(bool autoShowNotification, Action callback)
         {
             if (!m_hideLogo)
             {
